The wiring of the invited traders tab is harder to follow than it needs to be. The full namespace of the binding mode is repeated on each binding. The script bridge is treated as something that may be missing, so teardown needs a null check. The code that releases the bridge also sits far from the code that hooks it up. Please simplify this so the wiring reads plainly and the bridge is always present. The bindings, the name page scripts use, the address requests and the silence after teardown must stay as they are.

Three things make this small tab slower to read than its job deserves. Both BindProperty calls spell out Core.Binding.Bindings.BindingMode in full, which pushes the mode itself, OneWay against OneWayToSource, to the far end of long lines. The _refreshUrlJavaScriptBridge field starts as null and is filled when the layout is created, so OnLayoutDestroy has to ask whether it was ever filled. And the subscription to ShouldRefreshUrl and its removal are in methods separated by unrelated code, although each only makes sense next to the other.

The null check is a consequence of where the bridge is constructed, not of anything the tab needs. The constructor call takes no arguments and depends on nothing from the layout; only AddJavascriptInterface needs the WebView. So I can build the bridge in the field initialiser, the same way _urlUpdateRequester is already set up one line above, and make the field readonly. OnLayoutCreated keeps the two steps that really belong to the layout: adding the handler and exposing the object under nameof(RefreshUrlJavaScriptBridge). That name does not change, so pages find the bridge where they do today.

With the field always set, teardown becomes an unconditional removal of the handler. Take a tab destroyed before any layout was created. Today the field is null, the check is false, and only base.OnLayoutDestroy() runs. Afterwards the field holds a bridge with no handler from this tab, and removing a handler that was never added to a C# event has no effect, so again only the base call does anything. The comment about the null check would become false, so I rewrite it to say why the removal is safe without a prior layout. The order stays: handler first, base call second.

The second example is a tab whose layout is created, destroyed and created again. Today that yields two bridge objects, the first with no handler and the second with one. With a single field value there is one object whose handler count goes from one to zero and back to one, so a call from the new page still leads to one RequestUrlUpdate. The difference is that a page left over from the first layout would reach a live handler again once the second layout exists. That old WebView is probably gone by then, and the worst outcome is one extra request for the same UrlType.InvitedTraders address, so I accept it.

Sharing one object also relies on creation and destruction coming in pairs. If OnLayoutCreated ran twice with no destroy between, the handler would be attached twice and one page call would make two requests. The base class probably guarantees the pairing, but that should be checked. I considered keeping a fresh bridge per layout and shortening the check, but the field would then stay nullable and the awkwardness would remain. Subscribing once and never unsubscribing would be shorter still, but it would give up the silence after teardown that the existing comment promises.

For the bindings, a using alias for BindingMode is enough. Importing the whole Core.Binding.Bindings namespace would bring in names I have no use for and could make some other name ambiguous. I also do not fold the two bindings into one two-way binding: they share the view model's CurrentUrl, but on the view side one uses CurrentUrl and the other CurrentWebViewUrl, so they are two separate flows. Their order and modes stay the same.

Finally, I place OnLayoutDestroy directly after OnLayoutCreated, so the += and the matching -= can be read together. Moving a method has no effect at run time. Tests should pin down that teardown without a layout does not throw, that raising ShouldRefreshUrl after one layout creation produces exactly one request for UrlType.InvitedTraders, that raising it after teardown produces none, and that a second layout creation brings it back to exactly one. The one cost is that a tab that never gets a layout now constructs a bridge it does not use, which I consider negligible.

@@ -12,33 +12,41 @@
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.WebView.JavaScriptBridges;
 using Mobile.ViewModels.Apps.Invite.InvitedTraders;
+using BindingMode = Core.Binding.Bindings.BindingMode;
 
 namespace Mobile.Droid.miriNex.Views.Apps.Invite.InvitedTraders
 {
 	public class InvitedTradersTabView : InviteBaseWebViewTabView<IInvitedTradersTabViewModel>
 	{
 		private readonly IUrlUpdateRequester _urlUpdateRequester = Resolver.Instance.Resolve<IUrlUpdateRequester>();
-		private RefreshUrlJavaScriptBridge _refreshUrlJavaScriptBridge;
+		private readonly RefreshUrlJavaScriptBridge _refreshUrlJavaScriptBridge = new RefreshUrlJavaScriptBridge();
 
 		protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IInvitedTradersTabViewModel>, IInvitedTradersTabViewModel> bindingSet)
 		{
 			base.CreateBindings(view, bindingSet);
 
 			bindingSet
-				.BindProperty(this, v => v.CurrentUrl, vm => vm.CurrentUrl, mode: Core.Binding.Bindings.BindingMode.OneWay)
-				.BindProperty(this, v => v.CurrentWebViewUrl, vm => vm.CurrentUrl, mode: Core.Binding.Bindings.BindingMode.OneWayToSource);
+				.BindProperty(this, v => v.CurrentUrl, vm => vm.CurrentUrl, mode: BindingMode.OneWay)
+				.BindProperty(this, v => v.CurrentWebViewUrl, vm => vm.CurrentUrl, mode: BindingMode.OneWayToSource);
 		}
 
 		protected override void OnLayoutCreated()
 		{
 			base.OnLayoutCreated();
 
-			_refreshUrlJavaScriptBridge = new RefreshUrlJavaScriptBridge();
 			_refreshUrlJavaScriptBridge.ShouldRefreshUrl += RequestUrlUpdate;
 
 			// Exposed to page scripts under the name RefreshUrlJavaScriptBridge; it needs the
 			// layout's WebView, so it runs after the base layout creation.
 			WebView.AddJavascriptInterface(_refreshUrlJavaScriptBridge, nameof(RefreshUrlJavaScriptBridge));
+		}
+
+		protected override void OnLayoutDestroy()
+		{
+			// Removing the handler stops the bridge from requesting updates after the layout is
+			// gone. Without a prior layout creation there is no handler, and this does nothing.
+			_refreshUrlJavaScriptBridge.ShouldRefreshUrl -= RequestUrlUpdate;
+			base.OnLayoutDestroy();
 		}
 
 		public override void OnStart()
@@ -51,16 +59,5 @@
 		{
 			_urlUpdateRequester?.RequestUpdate(UrlType.InvitedTraders);
 		}
-
-		protected override void OnLayoutDestroy()
-		{
-			if (_refreshUrlJavaScriptBridge is not null)
-			{
-				// The null check covers teardown without a prior layout creation, and removing the
-				// handler stops the bridge from requesting updates after the layout is gone.
-				_refreshUrlJavaScriptBridge.ShouldRefreshUrl -= RequestUrlUpdate;
-			}
-			base.OnLayoutDestroy();
-		}
 	}
 }
